Device code has to give the delay of a delayed read as a count of 20 Hz ticks, while the pause in the same platform interface is given in milliseconds. Nothing explains the difference, so every caller does its own conversion, and a millisecond value passed by mistake compiles and waits fifty times too long. Let callers of ReadDelayed also give the delay as a TimeSpan. The read must never be asked for earlier than requested, and a negative or unrepresentable delay should be refused. State both units in the documentation. Existing tick-based calls and existing implementers of the interface must keep working unchanged.

ReadDelayed takes its delay as an int called delayTicks20Hz, and Sleep, in the same interface, takes an int called milliseconds. The parameter names are the only place where the units appear, since neither member has a comment. A caller that thinks in time has to know that one tick is a twentieth of a second, which is 50 ms, and has to do the division itself. Because both values are plain ints, the compiler cannot help when the wrong unit is passed.

A half-second delay shows the trap. If someone passes 500, as they rightly would to Sleep, ReadDelayed receives 500 ticks, which at 20 Hz is 25 seconds. The right argument is 10. With a TimeSpan, the caller writes TimeSpan.FromMilliseconds(500) and the conversion yields 10 ticks: 5,000,000 time span ticks divided by 500,000 per delay tick, with no remainder. The unit then travels with the value and can no longer be mistaken.

The obvious place for the new form is another member on the interface, next to the Read overloads. I decide against it, because every implementer would have to supply it. MFCInterconnect implements this interface, and so does ArchiveRingHost in the tests, and both would stop compiling for the sake of arithmetic that is the same for every platform. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check whether the Windows Forms host has them. An extension method needs neither, leaves the contract as it is, and still reads as ReadDelayed at the call site. Changing the meaning of the existing int parameter is out of the question, as current callers would silently get other delays.

The extension can safely share the name. C# looks for an applicable instance method first, so a call with an int delay still binds to the interface member and passes the same number as today. A TimeSpan does not convert to int, so only such a call falls through to the extension. The extension then calls the interface member with the converted count and hands on the link, message, key, count, callback and async object untouched.

Rounding needs a decision, because most time spans are not whole multiples of 50 ms. Someone who asks for a delay usually wants a device to have at least that long to settle, so the count has to round up. For 120 ms, plain division gives 2 ticks, or 100 ms, which is too early; rounding up gives 3 ticks, or 150 ms. A span of 1 ms becomes 1 tick and not 0, so a short delay does not vanish. A zero span stays 0 ticks, and an exact multiple gains nothing. I do this on the integer Ticks of the TimeSpan, since TotalMilliseconds is a double and could push an exact multiple over the edge.

At the ends of the range, a negative span has no sensible meaning for a delayed read, so it raises ArgumentOutOfRangeException. A span needing more than int.MaxValue ticks does the same, since a plain cast would wrap into a nonsense count; TimeSpan.MaxValue is the easy example. The tick-based member gets no such checks, because what it does with odd values belongs to each implementation, and I do not want to alter that here.

I keep the conversion in a public method of its own, with the rate as a named constant beside it. Code that does not hold the interface directly can then use it as well: XPlatformInterconnect forwards calls to a handler, and its own delayed read probably takes ticks too, though that still has to be checked. The comments on ReadDelayed and Sleep should each state their unit, and the file header should mention the time span form, so that a reader of either member learns that the two differ.

A test should pin the conversion first: zero gives 0, 1 ms gives 1, 50 ms gives 1, 120 ms gives 3 and 500 ms gives 10, with the exception for a negative span and for TimeSpan.MaxValue. A second test can use a recording implementation of the interface to confirm that a TimeSpan call arrives as one ReadDelayed call with the converted count and every other argument intact, and that an int call arrives with its number unaltered.

@@ -2,7 +2,8 @@
  * Declares the services the platform layer provides to device code: communication calls such as
  * reads, writes, sample reads, task lists and poll control, together with message boxes, event
  * pumping, sleeping, progress reports and exception posting. Results arrive through the delegates
- * passed with each call.
+ * passed with each call. The delay of a delayed read is counted in 20 Hz ticks; an extension
+ * method accepts it as a TimeSpan as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,39 @@
     /// </summary>
     public enum MessageResult { None = 0, OK, Cancel, Abort, Retry, Ignore, Yes, No }
 
+    /// <summary>
+    /// Lets device code give the delay of a delayed read as a TimeSpan. These are extensions, so
+    /// implementers of IXPlatformInterconnect only have to supply the tick based call.
+    /// </summary>
+    public static class DelayedReadTiming
+    {
+        public const int DelayTicksPerSecond = 20;
+
+        /// <summary>
+        /// Converts a time span to 20 Hz ticks. Part of a tick counts as a whole one, so the
+        /// result is never shorter than the delay asked for.
+        /// </summary>
+        public static int ToDelayTicks(TimeSpan delay)
+        {
+            const long spanPerTick = TimeSpan.TicksPerSecond / DelayTicksPerSecond;
+
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("delay", "The delay must not be negative.");
+
+            long ticks = delay.Ticks / spanPerTick;
+            if (delay.Ticks % spanPerTick != 0)
+                ticks++;
+            if (ticks > int.MaxValue)
+                throw new ArgumentOutOfRangeException("delay", "The delay is too long.");
+            return (int)ticks;
+        }
+
+        public static void ReadDelayed(this IXPlatformInterconnect interconnect, IDeviceCommLink iLink, string pMsg, uint key, ushort count, CommOnReceiveData callback, object asyncObject, TimeSpan delay)
+        {
+            interconnect.ReadDelayed(iLink, pMsg, key, count, callback, asyncObject, ToDelayTicks(delay));
+        }
+    }
+
     public interface IXPlatformInterconnect
     {
         bool PortIsOnline { get;  }
@@ -45,6 +79,10 @@
         void Read(IDeviceCommLink iLink, string pMsg, uint key, ushort count, CommOnReceiveData callback, object asyncObject, Stream auxInfo);
         void Read(IDeviceCommLink iLink, string pMsg, uint key, ushort count, CommOnReceiveData callback, object asyncObject);
         void Read(IDeviceCommLink iLink, string pMsg, uint key, ushort count, CommOnReceiveData callback);
+        /// <summary>
+        /// The delay is counted in 20 Hz ticks of 50 ms each, not in milliseconds as for Sleep.
+        /// DelayedReadTiming adds a form that takes a TimeSpan.
+        /// </summary>
         void ReadDelayed(IDeviceCommLink iLink, string pMsg, uint key, ushort count, CommOnReceiveData callback, object asyncObject, int delayTicks20Hz);
         void Write(IDeviceCommLink iLink, string pMsg, uint key, Stream stream, CommOnReceiveData callback);
         /// <summary>
@@ -62,6 +100,9 @@
         void SetRegisteredPollState(object iApp, CommSharedDataRegistryKey key, bool state, CommOnReceiveSharedData callback);
         MessageResult MessageBox(string text, string caption, MessageButtons buttons, MessageIcon icon);
         void DoEvents();
+        /// <summary>
+        /// The pause is given in milliseconds, unlike the tick count that ReadDelayed takes.
+        /// </summary>
         void Sleep(int milliseconds);
         void SetLinkState(CommProgressType cpt);
         void ProgressUpdate(CommProgressType typ, int value, String message);
